Several service tests do not check what their own comments promise, so they would keep passing if the behaviour they describe broke. The empty-id legacy lookup is said to yield the same two tags but only its count is checked. The removal test claims only an entry matching all three values is removed, yet nothing tries a near match. The REST quote test never shows that the chosen tag id, not list position, decides the quote. The empty-selection quote never checks its project id. Each test should pin down exactly the behaviour it describes.

The common flaw is that the comments say more than the assertions. A regression in the service can then go unnoticed because the test is too weak, not because the behaviour is right. No service code is wrong here. The fix is to make each check as strong as its comment, without loosening anything that is already asserted.

In the legacy lookup test, the last line claims that an empty id "yields the same two legacy tags", but it only asserts a count of 2. Any two tags would pass, for example the REST pair or tags missing their PDSG. I will store the result of GetTags("Boiler House", "") and compare it to "FT-101/FLOW" and "PT-102/PRES" with the same Select projection used a few lines earlier. I will also check that every TagId is empty, as the first call already does. I type the variable as IEnumerable<TagEntity>. The two-argument overload's result is passed directly to GetHybrisXmlByTags elsewhere, and I don't want to depend on whether it comes back as TagEntityList or a plain list. IEnumerable<TagEntity> fits either, and System.Collections.Generic is already imported.

The removal test says that removal "touches only the entry matching all three values". Its only evidence is that Q-3 survives, but Q-3 differs from Q-1 in quote id, project id and name all at once. A RemoveQuoteMapping that matched on the quote id alone would still pass. Before the real removal I will call RemoveQuoteMapping three times, each with exactly one value wrong: "Q-9" with the right project, "XR-999" with the right quote and name, and "Other Name" with the right ids. After those calls, GetQuoteMappingByProjectId("XR-200", "Cooling Tower") must still return "Quote 1", and IsQuoteMappedQ("Q-1") must still be true. Under the present lines a quote-id-only removal passes. Under the new lines it fails on the second near miss. This assumes that removing something that doesn't exist is a quiet no-op. That is probably so, since the comment presents removal as a match-and-drop, but I still have to check it against the service.

In the same test I will strengthen the Q-3 survival check. Right now it only asks IsQuoteMappedQ("Q-3"). I will also look the entry up by its own key, the empty project id with "Boiler House", and expect "Quote 3". That also shows an empty project id works as a key, which the Lookup test never tries.

For the REST quote, Take(1) sends the first tag and the quote holds "TT-201/TEMP". A component that ignored the ids and always returned the first catalogue tag would pass as well. I will add a second quote built from Skip(1), which sends only T-202, and expect exactly "LT-202/LEVL". With one id sent, the old check accepts both a correct and a position-based implementation. The new one accepts only the correct one. This sits before the 404 check, which stays as it is.

The empty-selection test comment says "the quote ids still come from the arguments", but it checks only HybrisQuoteId. I will add the matching assertion that HybrisProjectId is "HP-1", as the legacy quote test does for its own arguments. That makes the test cover both ids, as the comment says.

I considered a few other candidates and left them. In the not-listed test, isXrProject starts false, so the False assertion is fairly weak. But making it start true would depend on whether the service resets the flag on the legacy path, which the comments don't state. The mapped-check and in-place-update tests already fail if a second entry is appended instead of updated, so they need nothing.

Edge cases: every new call uses fixture data already used elsewhere in the class, namely the XR-200 pair, the Boiler House legacy pair and the mappings the test itself creates. The constructor resets settings and mappings before each test, so the extra removals cannot leak. The comments I touch are extended to describe the stronger checks, and no existing assertion is removed or relaxed.

@@ -36,8 +36,11 @@
             Assert.False(isXrProject);
             Assert.Equal(new[] { "FT-101/FLOW", "PT-102/PRES" }, tags.Select(t => t.TagName + "/" + t.PDSG));
             Assert.All(tags, t => Assert.True(string.IsNullOrEmpty(t.TagId)));
-            // An empty id skips the REST listing and yields the same two legacy tags.
-            Assert.Equal(2, service.GetTags("Boiler House", "").Count);
+            // An empty id skips the REST listing and yields the same two legacy tags, still
+            // without ids.
+            IEnumerable<TagEntity> byName = service.GetTags("Boiler House", "");
+            Assert.Equal(new[] { "FT-101/FLOW", "PT-102/PRES" }, byName.Select(t => t.TagName + "/" + t.PDSG));
+            Assert.All(byName, t => Assert.True(string.IsNullOrEmpty(t.TagId)));
         }
 
         [Fact]
@@ -71,6 +74,11 @@
             Assert.Equal("HP-2", quote.HybrisProjectId);
             Assert.Equal("Q-2", quote.HybrisQuoteId);
             Assert.Equal(new[] { "TT-201/TEMP" }, quote.Tags.Select(t => t.TagName + "/" + t.PDSG));
+
+            // Skip(1) sends only the second tag's id, so the quote follows the id sent rather
+            // than the position of the tag in the catalogue.
+            HybrisEntity second = service.GetHybrisXmlByTags("Cooling Tower", service.GetTags("Cooling Tower", "XR-200").Skip(1).ToList(), "HP-2", "Q-2");
+            Assert.Equal(new[] { "LT-202/LEVL" }, second.Tags.Select(t => t.TagName + "/" + t.PDSG));
 
             // An id the REST catalog does not know; the failure is expected as
             // EcatServiceException with ErrorCode 404, unwrapped because Service blocks with
@@ -114,12 +122,21 @@
             // matching all three values.
             service.QuoteMappingUpdate("HP-3", "Q-3", "", true, "Quote 3", "Boiler House");
 
+            // Each of these differs from the Q-1 entry in exactly one value, so none may remove it.
+            service.RemoveQuoteMapping("Q-9", "XR-200", "Cooling Tower");
+            service.RemoveQuoteMapping("Q-1", "XR-999", "Cooling Tower");
+            service.RemoveQuoteMapping("Q-1", "XR-200", "Other Name");
+            Assert.Equal("Quote 1", service.GetQuoteMappingByProjectId("XR-200", "Cooling Tower").QuoteName);
+            Assert.True(service.IsQuoteMappedQ("Q-1"));
+
             service.RemoveQuoteMapping("Q-1", "XR-200", "Cooling Tower");
 
             Assert.Null(service.GetQuoteMappingByProjectId("XR-200", "Cooling Tower"));
             Assert.False(service.IsProjectMappedQ("XR-200", "Cooling Tower"));
             Assert.False(service.IsQuoteMappedQ("Q-1"));
             Assert.True(service.IsQuoteMappedQ("Q-3"));
+            // The untouched entry is still found by its own key, the empty id and its name.
+            Assert.Equal("Quote 3", service.GetQuoteMappingByProjectId("", "Boiler House").QuoteName);
         }
 
         [Fact]
@@ -179,6 +196,7 @@
             // come from the arguments.
             HybrisEntity quote = service.GetHybrisXmlByTags("Boiler House", new List<TagEntity>(), "HP-1", "Q-1");
 
+            Assert.Equal("HP-1", quote.HybrisProjectId);
             Assert.Equal("Q-1", quote.HybrisQuoteId);
             Assert.Empty(quote.Tags);
         }
